When a workspace example's text or number attribute is missing or unreadable, loading still overwrites the corresponding value with whatever the failed read produced. Such a value should stay as it was before loading, while a readable one is still taken and the result still reports failure.

Load hands the fields exampleText and exampleDouble straight to GetNodeAttribute and GetDoubleAttribute as out arguments. An out argument is always assigned before a method returns normally, so a failed read replaces the field too, with whatever the helper sets on its failure path. The boolean result only decides whether i goes up. The method then returns false, but by that time the earlier value is gone. This matters because ExampleCatalog calls Load as a plain statement and drops the result, so nothing there reacts to the failure and the object simply carries on with the leftover value.

I want each read to land in a local and reach its field only when the helper reports success. The other obvious route is all or nothing, assigning both fields only when i reaches 2. I reject that because a node with a good text and a bad number gives its text today, and throwing that text away would be a new loss. Resetting the failed field to a fixed default would also discard the current value, only more predictably.

Take an object holding "alpha" and 2.5, and a node with ExampleText "beta" and ExampleDoubleNumber "abc". Today the text becomes "beta", the number becomes the helper's failure value, probably 0, and the result is false. With the locals the text becomes "beta", the number stays 2.5, and the result is still false. If ExampleText is absent and the number is "7", the text today becomes probably null or empty; afterwards it stays "alpha", the number is 7, and the result is again false.

The count and the final comparison with 2 keep their meaning, the bounds for the number stay at double.MinValue and double.MaxValue, and the fields are still written directly, so loading raises no notifications. The summary comment at the top describes Load and should state the new rule. A test should start from non-default values and cover each attribute missing alone, both missing, an unparsable number, and both present, checking the two values as well as the result. One thing still to check is that a catalog reusing an object clears it before loading, since a kept value would otherwise come from the previous content.

@@ -2,8 +2,9 @@
  * Holds a text and a number that are saved to and loaded from XML attributes and exposed to the UI
  * through ReactiveUI change notifications. Each setter skips equal values and otherwise also
  * notifies its read-only mirror and the combined Description. Load fills the fields directly
- * without notifications and reports success only when both attributes were read; Duplicate and
- * CopyFrom reset the fields and then assign through the setters.
+ * without notifications, leaves a field as it was when its attribute cannot be read, and reports
+ * success only when both attributes were read; Duplicate and CopyFrom reset the fields and then
+ * assign through the setters.
  */
 using System.Xml;
 using FenbeRa.Xml;
@@ -61,8 +62,18 @@
         EZLogger.Info("Load workspace example object");
         int i = 0;
 
-        if (node.GetNodeAttribute(nameof(ExampleText), out exampleText)) i++;
-        if (node.GetDoubleAttribute(nameof(ExampleDoubleNumber), double.MinValue, double.MaxValue, out exampleDouble)) i++;
+        // The out arguments are assigned even when a read fails, so they go to locals first and
+        // a field is only overwritten by a value that was really read.
+        if (node.GetNodeAttribute(nameof(ExampleText), out string loadedText))
+        {
+            exampleText = loadedText;
+            i++;
+        }
+        if (node.GetDoubleAttribute(nameof(ExampleDoubleNumber), double.MinValue, double.MaxValue, out double loadedDouble))
+        {
+            exampleDouble = loadedDouble;
+            i++;
+        }
 
         // i counts the attributes read, so the result is true only when both succeeded.
         return i >= 2;
